When a utility plug-in cannot be created, the caller gets null and the log is the only clue, yet the logged reason is often useless. A wrong class name is reported as a null parameter, a missing library path or class name is not named as such, and an exception thrown inside the plug-in's constructor is hidden behind a generic invocation message. LoadCommonDll failures are logged as ordinary messages without the path. The log should state the real cause in each case, with common DLL failures logged as errors. Return values must stay as they are.

Both CreateUtilityPlugIn overloads swallow every exception, log a line ending in e.Message and return null. That makes the text of the log line the entire error report: nothing is rethrown and the null carries no reason. So the quality of e.Message matters more here than in code that lets exceptions travel, and in the most likely failures that message describes the wrong thing.

The first bad case is a class name that does not exist in the assembly. The one-argument assem.GetType returns null for an unknown name instead of failing, and the null goes straight into Activator.CreateInstance. The exception therefore comes from the second call and complains about its own parameter being null. Take a className of "Demo.Pluginn" where the assembly defines "Demo.Plugin". Today the log says that a value cannot be null and names the parameter type, with no mention of "Demo.Pluginn". If resolution itself is told to throw, the same input gives a type load error that quotes "Demo.Pluginn" and the assembly searched.

The second case is a plug-in whose constructor throws. Activator.CreateInstance wraps whatever the constructor raised in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the constructor throws an InvalidOperationException with the text "no session", the log today holds the generic sentence and "no session" is lost. I want the log to say "no session". A failing static initializer is similar: its outer message names the type, which is worth keeping, but the reason sits in the inner exception.

The third case is incomplete module info. In the JSON overload a missing libPath key leaves the field null, so Assembly.LoadFrom rejects its argument and names that parameter, not the key someone forgot. There is a twist with an explicit JSON null: the indexer then returns a token rather than a C# null, so the ternary calls ToString and stores an empty string. Absent and null values therefore arrive differently but mean the same mistake, and a check with string.IsNullOrEmpty covers both. The same applies to className.

Since the load, resolve and instantiate sequence stands twice, I put it in one private helper, CreatePlugInFromDll, and let both overloads call it inside their existing try blocks. Fixing each copy separately would work, but the two would then have to be kept in step for four distinct failure conditions. The helper throws and the overloads catch, so there is still one place per public method where an exception becomes null.

For the unknown class I pass true as the second argument of GetType rather than testing for null and writing my own message. The runtime already produces a message with both the type and the assembly name, and a type that is found resolves exactly as before. For libPath and className I do throw explicitly, because the framework only knows its own parameter names and cannot tell anyone which piece of the DLL info is absent.

Reading the cause out of an exception goes into a second small helper, GetFailureReason. It walks the InnerException chain, skips a TargetInvocationException that has an inner exception, and joins the remaining messages with " Caused by: ". I considered GetBaseException, which is shorter, but it would discard the static initializer's outer message and with it the name of the type that failed. Logging e.ToString() would keep everything, but it would turn a one-line entry into a full stack trace, which is more than I need to identify the cause.

An exception with no inner exception yields exactly its Message, so those entries read as they do now. An exception that does carry an inner one, and is not just the invocation wrapper, gets the inner text appended. That is a visible change in the log, but it is the purpose of the work. The prefix with moduleName and "e.Message: " stays, in case someone filters on it.

LoadCommonDll has the same weakness in a milder form. It catches everything, returns void, and writes the failure through SAFLogger.Log, the call also used for the version banner. Its line does not add dllPath either, so with several common libraries it depends on the exception text whether one can tell which load failed. I move it to SAFLogger.E, use the same reason helper and append the path. The opening words "load dll exception : " remain.

I am careful about order so that nothing else shifts. The DLL info is still printed before any check, so a missing libPath still appears after that output. The className check comes after the assembly has been loaded and "LoadFromDLL end" has been logged, because that is when a bad class name fails today. The "Create instance end" entry belongs only to the JSON overload, so it stays there rather than moving into the helper and appearing for the other overload.

Callers keep what they have. The program creates "RestPlugin", "ParentLockPlugin" and "TuneUtilPlugin" through the overload that takes module info, and for valid info each still receives a plug-in with the same type and a fresh instance. For invalid info each still receives null. The new exceptions cannot escape, since the helper is only called within the two try blocks. No public signature changes.

Two comments need mending. The one in the JSON overload says that a null libPath makes LoadFrom throw, whereas the helper will now reject it first. The file header says failures are logged, which stays true, but it should now promise the underlying cause and, for LoadCommonDll, the path. I also state in the helper that the parameterless constructor must be public, because that is what this Activator.CreateInstance call requires.

A test should use a small assembly with one good class, one whose constructor throws a known message and one whose static initializer throws. It should pin that the good class returns a plug-in, and that an unknown class, a throwing constructor, and an absent, null or empty libPath or className all return null. Where the logger can be captured, it should also check that the entry contains the requested class name, the constructor's own text, or the name of the missing field. For the static initializer, both the outer and inner messages should be present. For LoadCommonDll, a nonexistent path should not throw and should appear in the error entry.

@@ -3,8 +3,9 @@
  * instantiating it, then wrapping the type and instance in a UtilityPlugIn. The DLL details come
  * either from DLLInfoLoader, looked up by module name, or from a JSON object the caller supplies.
  * Access goes through the static Instance, since the constructor is private. Any failure during
- * loading or creation is logged and yields null, so callers must check the result. LoadCommonDll
- * loads an assembly into the default load context and logs failures instead of throwing them.
+ * loading or creation is logged with its underlying cause and yields null, so callers must check
+ * the result. LoadCommonDll loads an assembly into the default load context and logs failures, with
+ * the cause and the path, instead of throwing them.
  */
 using System;
 using System.Reflection;
@@ -52,19 +53,12 @@
                 // the catch below.
                 ExternalDLLInfo dllInfo = DLLInfoLoader.Instance.GetDllInfo(moduleName);
                 CommonFunctions.PrintDllInfo(dllInfo);
-                Assembly assem = Assembly.LoadFrom(dllInfo.libPath);
-                SAFLogger.Log("LoadFromDLL end");
-                UtilityPlugIn plugIn = new UtilityPlugIn();
-                // If className names no type in the assembly, GetType returns null and
-                // CreateInstance then throws, so the method returns null.
-                plugIn.type = assem.GetType(dllInfo.className);
-                // The plug-in class needs a parameterless constructor for this to succeed.
-                plugIn.instance = Activator.CreateInstance(plugIn.type);
+                UtilityPlugIn plugIn = CreatePlugInFromDll(dllInfo);
                 return plugIn;
             }
             catch (Exception e)
             {
-                SAFLogger.E("load utilityModule error for " + moduleName + ", e.Message: " + e.Message);
+                SAFLogger.E("load utilityModule error for " + moduleName + ", e.Message: " + GetFailureReason(e));
             }
 
             // Reached only after an exception has been logged.
@@ -82,8 +76,9 @@
             try
             {
                 ExternalDLLInfo dllInfo = new ExternalDLLInfo();
-                // A missing JSON key leaves its field null instead of failing; a null libPath
-                // makes LoadFrom throw, ending in a null return.
+                // A missing JSON key leaves its field null instead of failing here;
+                // CreatePlugInFromDll rejects a missing libPath or className, ending in a null
+                // return.
                 dllInfo.appID = moduleInfo["appID"] == null ? null : moduleInfo["appID"].ToString();
                 dllInfo.libPath = moduleInfo["libPath"] == null ? null : moduleInfo["libPath"].ToString();
                 // The type is fixed here whatever moduleInfo contains.
@@ -93,17 +88,13 @@
                 dllInfo.className = moduleInfo["className"] == null ? null : moduleInfo["className"].ToString();
 
                 CommonFunctions.PrintDllInfo(dllInfo);
-                Assembly assem = Assembly.LoadFrom(dllInfo.libPath);
-                SAFLogger.Log("LoadFromDLL end");
-                UtilityPlugIn plugIn = new UtilityPlugIn();
-                plugIn.type = assem.GetType(dllInfo.className);
-                plugIn.instance = Activator.CreateInstance(plugIn.type);
+                UtilityPlugIn plugIn = CreatePlugInFromDll(dllInfo);
                 SAFLogger.Log("Create instance end");
                 return plugIn;
             }
             catch (Exception e)
             {
-                SAFLogger.E("load utilityModule error for " + moduleName + ", e.Message: " + e.Message);
+                SAFLogger.E("load utilityModule error for " + moduleName + ", e.Message: " + GetFailureReason(e));
             }
 
             return null;
@@ -123,8 +114,57 @@
             }
             catch (Exception e)
             {
-                SAFLogger.Log("load dll exception : " + e.Message);
+                SAFLogger.E("load dll exception : " + GetFailureReason(e) + ", dllPath: " + dllPath);
             }
+        }
+
+        /// <summary>
+        /// Loads the DLL and creates the plug-in instance. Throws when any step fails, with a
+        /// message that names what is missing.
+        /// </summary>
+        private static UtilityPlugIn CreatePlugInFromDll(ExternalDLLInfo dllInfo)
+        {
+            // LoadFrom would only name its own parameter. A JSON null arrives as an empty string.
+            if (string.IsNullOrEmpty(dllInfo.libPath))
+            {
+                throw new ArgumentException("libPath is missing in the dll info");
+            }
+
+            Assembly assem = Assembly.LoadFrom(dllInfo.libPath);
+            SAFLogger.Log("LoadFromDLL end");
+
+            if (string.IsNullOrEmpty(dllInfo.className))
+            {
+                throw new ArgumentException("className is missing in the dll info");
+            }
+
+            UtilityPlugIn plugIn = new UtilityPlugIn();
+            // With throwOnError set, an unknown class fails here with its name in the message
+            // instead of reaching CreateInstance as a null type.
+            plugIn.type = assem.GetType(dllInfo.className, true);
+            // The plug-in class needs a public parameterless constructor for this to succeed.
+            plugIn.instance = Activator.CreateInstance(plugIn.type);
+            return plugIn;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetFailureReason(Exception e)
+        {
+            string reason = string.Empty;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                // Only the wrapper CreateInstance puts around an exception from the constructor.
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    continue;
+                }
+
+                reason += (reason.Length == 0 ? string.Empty : " Caused by: ") + cause.Message;
+            }
+
+            return reason;
         }
     }
 }
